Some scancodes in this layout belong to more than one key: {0x4e, 0} and {0x01, 0x0c} each appear on two entries. Looking up a position today gives a single number, so a caller that wants to act on every key carrying such a code only learns about one of them, and which one depends on how the set happens to enumerate. Callers need a way to get all matching positions, starting from either the scancode bytes or an action object, with an empty result when nothing matches. The existing single-position lookups must keep returning what they return now.

The byte lookup walks KeyMatrix and, as its own comment says, stops at the first match in enumeration order. The same comment admits the consequence: two entries share {0x4e, 0}, two share {0x01, 0x0c}, and for those inputs the result is whichever of the pair the set yields first. So the ambiguity is known and written down, but a caller has no way around it short of walking the public set and repeating the comparison.

The cause is the return type rather than the comparison. A single int can carry one position or the -1 sentinel, and nothing else, so a scancode that sits on two keys necessarily loses one of them. The table is not wrong to hold duplicates, since two physical keys can send the same code. What is missing is a lookup whose result can hold more than one position.

I add GetKeyMatrixRawAll beside GetKeyMatrixRaw, with the same two argument types: a byte array and an IBareButtonAction. Each walks the whole set and collects instead of returning at the first hit. Changing GetKeyMatrixRaw itself to return a list would break anything that stores its result in an int, and making it prefer one entry of a pair would only swap one arbitrary answer for another. The new name stays close to the old one, so the relation between them is plain, and the old methods keep their code; only the comment on the byte scan gains a pointer to the method that gives both.

Take {0x01, 0x0c}. Its entries sit at 77 and 78. Today the byte lookup gives one of those two numbers and says nothing about the other. GetKeyMatrixRawAll gives a list holding both. The same goes for {0x4e, 0}, where the positions are 72 and 84: one number now, two elements from the new method. For a scancode carried by a single entry, the list has exactly one element, and for a pair with no entry GetKeyMatrixRaw gives -1 while the new method gives an empty list. I do not put -1 into the list, because a caller looping over it would then treat the sentinel as a position.

The byte version collects DeviceOffset and the action version collects Offset. I keep them apart so that each new method reports the same property as the single lookup it accompanies, and I say so in the summary of the action version. Both add in enumeration order, which means the first element of a non-empty list is the position the single lookup gives for that input. That makes moving from one to the other predictable.

The action version requires both Equals and an identical Name. That matters for shared codes: two entries with the same scancode but different labels count as different actions there, so the byte version is the one to use when only the code matters. Whether two separate action objects with the same bytes compare as equal depends on their Equals, which probably looks at the scancode but still has to be checked. A null action throws on the Equals call, and a null array throws on the first index, so bad input fails visibly instead of coming back as an empty list.

The header comment needs attention as well. It says every method returns -1 or null when nothing matches, which stops being true once two of them return an empty list, so I reword that sentence and name the new lookup in the overview.

A test should pin that {0x01, 0x0c} yields exactly 77 and 78 and {0x4e, 0} exactly 72 and 84, compared without regard to order because the set promises none. It should also check that an unknown pair yields an empty list, that the first element agrees with GetKeyMatrixRaw for the same bytes, and that altering a returned list leaves the next call's result untouched.

@@ -2,9 +2,11 @@
  * Holds a fixed table of key positions for one keyboard layout and offers static lookups over it.
  * Each entry pairs two numbers with a two-byte scancode action and an optional label.
  * GetKeyMatrixRaw turns either a raw scancode pair or an action object into a position number,
+ * GetKeyMatrixRawAll takes the same inputs and gives every matching position instead of the first,
  * GetKeyIndexList lists every entry's DeviceOffset, and GetButtonAction picks an entry by where it
- * falls when the set is enumerated. Every method reads the one shared static KeyMatrix set, walks
- * it from the start, and returns -1 or null when nothing matches. KeyMatrix is a public field that
+ * falls when the set is enumerated. Every method reads the one shared static KeyMatrix set and walks
+ * it from the start. When nothing matches, the single lookups return -1 or null and
+ * GetKeyMatrixRawAll returns an empty list. KeyMatrix is a public field that
  * is not readonly, so any change made to it elsewhere is seen by every lookup here.
  */
 using System;
@@ -32,7 +34,7 @@
 		{
 			// The scan stops at the first match in enumeration order. Two entries share {0x4e, 0}
 			// and two share {0x01, 0x0c}, so for those inputs the result is whichever of the pair
-			// the set yields first.
+			// the set yields first. GetKeyMatrixRawAll gives both.
 			foreach (KeyPosition bk in KeyMatrix)
 			{
 				// The cast holds for every entry built in the table below, since each one is a
@@ -47,6 +49,26 @@
 			// -1 is the no-match result. It also covers valid-looking scancodes that simply have
 			// no entry in this layout.
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds every entry whose scancode equals the first two bytes of the input and returns
+		/// their DeviceOffsets in a new list. For example, {0x01, 0x0c} gives 77 and 78, and
+		/// {0x4e, 0} gives 72 and 84. The list is empty when nothing matches.
+		/// </summary>
+		public static List<int> GetKeyMatrixRawAll(byte[] bytes)
+		{
+			List<int> list = new List<int>();
+			// The order follows the set's enumeration, so the first element is the position that
+			// GetKeyMatrixRaw returns for the same bytes.
+			foreach (KeyPosition k in KeyMatrix)
+			{
+				if (bytes[0] == ((Galbetor.UI.KeyAction.Keyboard.KBBaseAction)k.KeyAction).Scancode[0] && bytes[1] == ((Galbetor.UI.KeyAction.Keyboard.KBBaseAction)k.KeyAction).Scancode[1])
+				{
+					list.Add(k.DeviceOffset);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -70,6 +92,24 @@
 			// Same -1 sentinel as the scancode overload, so callers can treat a miss from either
 			// overload the same way.
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds every entry whose action equals the argument and has the same Name, and returns
+		/// their Offsets in a new list, empty when nothing matches. Like the single lookup it
+		/// reports Offset, not DeviceOffset. A null argument throws on the Equals call.
+		/// </summary>
+		public static List<int> GetKeyMatrixRawAll(IBareButtonAction bk)
+		{
+			List<int> list = new List<int>();
+			foreach (KeyPosition k in KeyMatrix)
+			{
+				if (bk.Equals(k.KeyAction) && bk.Name == k.KeyAction.Name)
+				{
+					list.Add(k.Offset);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
